When dialog or description text is too long for the lines it is given, the wrapping helpers drop the extra lines silently. The text then seems to end normally in mid-thought, and the player cannot tell that anything is missing. The pixel-width wrapper has no line limit at all, so screens that wrap by width cannot cap their text. Callers should be able to ask for a visible ellipsis on the last kept line when text is cut, in both wrappers. That ellipsis must still fit the same character or pixel width. Existing calls must behave exactly as they do now.

BreakTextIntoLines wraps text into lines of at most maximumCharactersPerLine characters, counting each newline as a paragraph break. Once every paragraph is wrapped, it checks lines.Count against maximumLines, calls RemoveRange on the surplus and joins what is left with "\n". Nothing in the result shows that lines were thrown away. The loading box probably passes 36 characters and 10 lines. Any message longer than that is cut after its tenth line, and the box looks complete.

BreakTextIntoList wraps by measured pixel width through font.MeasureString and returns a List<string>. It has no line limit. A screen that wraps dialogue into a fixed panel, as the NPC screen probably does, either has to cut the list itself or let text run past the panel. Neither wrapper can cap its output and show that the text went on.

I want both wrappers to be able to end the last kept line with "..." when something was dropped. The ellipsis must count toward the same limit the wrapper already enforces: characters in one case, pixels in the other. If it did not, adding it would push the line past the width the caller relies on.

I am not changing the behaviour of the existing signatures. The three-argument BreakTextIntoLines becomes a thin forwarder to a new overload with a bool markTruncation set to false. The three-argument BreakTextIntoList forwards to a new overload that takes maximumLines, passing int.MaxValue. A List can never hold more than int.MaxValue entries, so that check never fires and the old call returns exactly what it returns today. I could have added optional parameters to the existing methods instead. Explicit overloads are more in the style of this class, which already pairs DrawCenteredText and DrawCenteredScaledText overloads that forward to a fuller one, and they keep the signatures that other compiled code binds to.

For the pixel wrapper, the ellipsis is always added when lines are dropped, with no flag. Capping lines there is new, so no caller depends on silent dropping. For the character wrapper the mark has to be opt-in, because the old output must stay the same.

The shortening logic is the same in both cases except for the test of whether a line fits. I am writing one private helper, AddEllipsis. It takes the line and a Func<string, bool> that says whether a candidate fits. It trims trailing spaces, then drops one character at a time, trimming again each time, until the line plus the ellipsis passes the test. The character wrapper passes a length check against maximumCharactersPerLine. The pixel wrapper passes font.MeasureString(shortened).X <= rowWidth. Func comes from System, which the file already imports, so no new using is needed. The ellipsis text goes into a private const next to the other constants, so the helper and its doc comments agree on what is appended.

I thought about cutting back to a whole word instead of single characters. That would look tidier for ordinary sentences, but it breaks down in exactly the case where truncation matters most. A single word can already be longer than the limit, because the wrapper gives such a word a line of its own, and a word-level cut would then leave nothing but the ellipsis. Cutting by character always keeps as much text as fits, and it works the same way for character counts and pixel widths.

Here is an example with the character wrapper. Take the text "The cave goes on and on forever" with 10 characters per line. It wraps to "The cave", "goes on", "and on", "forever". With maximumLines 2 the old call returns "The cave\ngoes on". With markTruncation true it returns "The cave\ngoes on...": "goes on..." is exactly 10 characters, so nothing is shortened. With maximumLines 1, "The cave..." is 11 characters, one too many, so one character comes off. The result is "The cav...", which is 10 characters. Without the flag the one-line result is still just "The cave".

There are a few edge cases. If maximumLines is 0, every line is removed and there is no line to mark, so both paths check maximumLines > 0 before writing to lines[maximumLines - 1]. A negative maximumLines still makes RemoveRange throw, as it does today; I am not changing that. If the last kept line comes from an empty paragraph, the result is just "...". That still tells the player the text goes on. If even "..." alone is wider than rowWidth, the helper stops once the line is empty and returns the bare ellipsis, slightly too wide. A tiny overflow seemed better than hiding the mark or looping forever. Empty or null text still returns early in both methods, before any truncation logic runs.

There is one cost in the pixel path. AddEllipsis measures the string once per removed character. Lines are short and truncation happens only once per call, so this is negligible next to the measuring the wrapper already does for each word. The '.' glyph is plain ASCII and will be in any sprite font the game loads, so MeasureString will not fail on it.

The comment above the removal in BreakTextIntoLines now says the last kept line may show the truncation. The method's summary also had a stale name: it spoke of maxLines while the parameter is maximumLines. I am rewording it to name the parameter and to say that the three-argument form drops lines without a mark.

Tests should cover several cases. The three-argument forms must give identical output to today, including the 36-by-10 loading-box case. With markTruncation, text that fits within the limit must come back unchanged, with no ellipsis. The marked last line must never be longer than maximumCharactersPerLine, including when that line is one overlong word. maximumLines of 0 must return an empty result without throwing. For the pixel overload, the measured width of the marked line must not exceed rowWidth whenever at least "..." fits. The list must have exactly maximumLines entries whenever the text wraps to more lines than that.

@@ -26,6 +26,11 @@
         /// </summary>
         private const int centeredBorderWidth = 2;
 
+        /// <summary>
+        /// Appended to the last kept line when wrapped text is cut short.
+        /// </summary>
+        private const string ellipsis = "...";
+
         #endregion
 
         #region Fonts
@@ -135,10 +140,20 @@
 
         /// <summary>
         /// Wraps text at word boundaries so that no line is longer than maximumCharactersPerLine
-        /// (a longer word keeps a line of its own), keeping at most maxLines lines. Newlines in
-        /// the text start a new line.
+        /// (a longer word keeps a line of its own), keeping at most maximumLines lines; lines past
+        /// them are dropped without a mark. Newlines in the text start a new line.
         /// </summary>
         public static string BreakTextIntoLines(string text, int maximumCharactersPerLine, int maximumLines)
+        {
+            return BreakTextIntoLines(text, maximumCharactersPerLine, maximumLines, false);
+        }
+
+        /// <summary>
+        /// Wraps text like BreakTextIntoLines; when markTruncation is set and lines are dropped,
+        /// the last kept line ends with an ellipsis, shortened so that it stays within
+        /// maximumCharactersPerLine.
+        /// </summary>
+        public static string BreakTextIntoLines(string text, int maximumCharactersPerLine, int maximumLines, bool markTruncation)
         {
             if (string.IsNullOrEmpty(text))
             {
@@ -167,10 +182,14 @@
                 lines.Add(line.ToString());
             }
 
-            // Lines past the maximum are dropped.
+            // Lines past the maximum are dropped; the last kept line may say so.
             if (lines.Count > maximumLines)
             {
                 lines.RemoveRange(maximumLines, lines.Count - maximumLines);
+                if (markTruncation && maximumLines > 0)
+                {
+                    lines[maximumLines - 1] = AddEllipsis(lines[maximumLines - 1], shortened => shortened.Length <= maximumCharactersPerLine);
+                }
             }
 
             return string.Join("\n", lines);
@@ -181,6 +200,16 @@
         /// no words gives an empty line.
         /// </summary>
         public static List<string> BreakTextIntoList(string text, SpriteFont font, int rowWidth)
+        {
+            return BreakTextIntoList(text, font, rowWidth, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Wraps text to a pixel width like BreakTextIntoList, keeping at most maximumLines lines;
+        /// when lines are dropped, the last kept line ends with an ellipsis, shortened so that it
+        /// stays within rowWidth.
+        /// </summary>
+        public static List<string> BreakTextIntoList(string text, SpriteFont font, int rowWidth, int maximumLines)
         {
             List<string> lines = new List<string>();
             if (string.IsNullOrEmpty(text))
@@ -209,6 +238,16 @@
                 lines.Add(line);
             }
 
+            // Lines past the maximum are dropped; the last kept line says so.
+            if (lines.Count > maximumLines)
+            {
+                lines.RemoveRange(maximumLines, lines.Count - maximumLines);
+                if (maximumLines > 0)
+                {
+                    lines[maximumLines - 1] = AddEllipsis(lines[maximumLines - 1], shortened => font.MeasureString(shortened).X <= rowWidth);
+                }
+            }
+
             return lines;
         }
 
@@ -237,6 +276,21 @@
             return new Vector2(
                 position.X + (float)Math.Floor((bounds.Width - size.X) / 2),
                 position.Y + (float)Math.Floor((bounds.Height - size.Y) / 2));
+        }
+
+        /// <summary>
+        /// Ends a line that was followed by dropped text with an ellipsis, taking characters off
+        /// its end until the line with the ellipsis fits. If not even the ellipsis alone fits, the
+        /// bare ellipsis is returned.
+        /// </summary>
+        private static string AddEllipsis(string line, Func<string, bool> fits)
+        {
+            string shortenedLine = line.TrimEnd();
+            while (shortenedLine.Length > 0 && !fits(shortenedLine + ellipsis))
+            {
+                shortenedLine = shortenedLine.Substring(0, shortenedLine.Length - 1).TrimEnd();
+            }
+            return shortenedLine + ellipsis;
         }
 
         #endregion
